The node that starts bonus spins describes its popup twice in full, once for a fresh start and once for additional spins. The two descriptions differ only in the spin count and the additional flag, so any change to what the popup receives must be made twice and can easily drift apart. Describe the popup in one place, with both cases showing exactly what they show today.

Both branches of ExecuteAsync make the same call, ShowBonusStartPopupAsync with a freshly built BonusStartPopupParams. Of the five properties, three are filled identically in each: SpinsType and Multiplier from bonusData, and ProgressiveLevel from personalProgLevel. Only SpinsCount and IsAdditional vary. The repetition hides that fact, because a reader has to compare two initialisers property by property to learn what separates a start from a top-up. It also means a new popup property, or a different source for the multiplier, has to be handled in both places, and forgetting one would compile without complaint.

I want one small helper that takes the count and the additional flag and fills in the rest. I make it a local function at the end of ExecuteAsync rather than a private method. The shared values are already locals of this method, so a local function can capture them and its parameter list is exactly the two things that differ. A private method would need bonusData and the level passed through every call, or would have to fetch the level again by itself, which would move the moment it is read. Building the params once before the branching is another option, but the count is only known inside each branch, so the object would have to be completed later, which is harder to follow.

The results stay the same for concrete inputs. If an event is composed with a count of 8, the present lines show a popup with SpinsCount 8 and IsAdditional false; the new call passes 8 and false and builds the same params. If spins are already active with 3 in the state and the data says 8, spinsAdded is 5, and both forms show SpinsCount 5 with IsAdditional true. With 8 in the state and 8 in the data, spinsAdded is 0, the condition fails and no popup appears, as now.

Ordering matters more than the params here. The start event must be sent only once the popup has finished, and the cancellation check for additional spins must come after the popup too. The helper therefore awaits the factory call and both branches await the helper, so neither continues early and a failure in the popup still surfaces at the same point. I type the count as int, which is probably what the data and the event use, since spinsAdded is a plain difference compared with zero. Registration and the priority configurations refer to the node by its type and its TaskSource, so nothing changes for them.

A test should pin down the params the popup factory receives in each branch, all five properties, using a different type, multiplier and level from the defaults so that a lost assignment is noticed. It should also hold the popup task open and check that the start event is not sent until that task completes, and that cancelling while the additional popup is open still skips the step guarded by the token check.

@@ -46,14 +46,7 @@
                 // comes from the composed event, while type and multiplier come from bonusData.
                 if (DefaultSlotEventsComposer.TryComposeBonusSpinsStart(dataResult.Data, false, false, out var bonusEvent))
                 {
-                    await _bonusPopupsFactory.ShowBonusStartPopupAsync(new BonusStartPopupParams
-                    {
-                        SpinsCount = bonusEvent.BonusData.SpinsCount,
-                        SpinsType = bonusData.BonusSpinType,
-                        Multiplier = bonusData.BonusMultiplier,
-                        ProgressiveLevel = personalProgLevel,
-                        IsAdditional = false
-                    });
+                    await ShowStartPopupAsync(bonusEvent.BonusData.SpinsCount, false);
                     // The event is sent only after the start popup's task has finished.
                     await _slotStateMachine.SendEventAsync(bonusEvent);
                 }
@@ -66,14 +59,7 @@
                 var spinsAdded = bonusData.SpinsCount - _slotStateProvider.BonusSpins.SpinsCount;
                 if (spinsAdded > 0)
                 {
-                    await _bonusPopupsFactory.ShowBonusStartPopupAsync(new BonusStartPopupParams
-                    {
-                        SpinsCount = spinsAdded,
-                        SpinsType = bonusData.BonusSpinType,
-                        Multiplier = bonusData.BonusMultiplier,
-                        ProgressiveLevel = personalProgLevel,
-                        IsAdditional = true
-                    });
+                    await ShowStartPopupAsync(spinsAdded, true);
                     
                     // A cancellation during the popup leaves the state's spin count unchanged.
                     if (!token.IsCancellationRequested)
@@ -84,6 +70,20 @@
             }
 
             return EmptyNodeResult.FromTokenState(token);
+
+            // A fresh start and additional spins differ only in the count and the additional flag;
+            // type, multiplier and progressive level are the same for both.
+            async Task ShowStartPopupAsync(int spinsCount, bool isAdditional)
+            {
+                await _bonusPopupsFactory.ShowBonusStartPopupAsync(new BonusStartPopupParams
+                {
+                    SpinsCount = spinsCount,
+                    SpinsType = bonusData.BonusSpinType,
+                    Multiplier = bonusData.BonusMultiplier,
+                    ProgressiveLevel = personalProgLevel,
+                    IsAdditional = isAdditional
+                });
+            }
         }
 
         private static bool BonusSpinsPresentPredicate(NewDataResult newData)
